The tray app only ever speaks up once, with the taskbar hint. When a scheduled or manual update brings in a new reading that moves the number, or an update starts failing, nothing tells the user. They have to notice a small digit change or hover for the tooltip. I want a toast when the shown number actually changes (including the very first reading) and when an update starts failing. Clicking that toast should open the breakdown. There should be no toast when the breakdown is already open or when nothing visible changed. If several toasts come close together they should appear one after another rather than trampling each other's tray icon.

Today every engine change and every theme change is queued onto the UI dispatcher and ends in Refresh. Refresh reads the latest reading, the last history entry and the last error in one call. It draws the number icon and rewrites the tooltip and the header and enabled state of the menu items. It has no memory of what it saw before. A redraw caused by the busy text flipping looks exactly like a redraw caused by a brand new reading. That is why the only notification the class can raise is the fixed taskbar hint from HintOnce. Nothing in the file can tell "the number just went from 12.3 to 13.1" apart from "the menu needs repainting".

So the first thing needed is a small record of what the previous Refresh saw. I keep the timestamp of the latest reading, the value that was displayed for it, and whether an error was present. The timestamp is what marks a reading as new. Busy transitions, theme changes and the restore after a toast all call Refresh with the same latest.Time, so comparing times keeps them quiet. The Time member is only used in the file through a format string, so I don't want to assume its exact type in a field. I store it boxed as object and compare with Equals, which behaves correctly for either a DateTime or a DateTimeOffset and handles the null case when there is no reading yet.

The constructor's own call to Refresh has to set that baseline without announcing anything. Otherwise every start of the app would toast whatever reading or error is already on record. A bool that flips on the first pass handles this. Because the constructor's Refresh runs before any Changed event can be delivered (those are posted through BeginInvoke), the baseline is always the state at startup. I extend the comment above that call so it says so.

Deciding what counts as news is where the noise gets controlled. For a failure, I toast only on the transition from no error to an error, so a streak of failed runs produces one toast. Once an update succeeds and the error clears, the next failure toasts again. For readings, a fresh timestamp with no earlier displayed value is the first reading and always gets a toast. After that I compare at the one decimal the tray shows, rounding both sides away from zero to match the "0.0" format. If the rounded values are equal, the user could not see any difference, so there is no toast.

For example, with a baseline of 12.3 at one time and a new reading of 13.1 at a later time, the present code just redraws "13.1" silently. The new code shows "p(doom) 13.1%" with "Up 0.8 points from 12.3%. Click here to open the breakdown." With a baseline of 12.31 and a new reading of 12.34, both round to 12.3, the delta is zero and nothing is announced. The stored value still moves to 12.34 so later comparisons start from it.

While the breakdown is open there is no toast, because that window already shows the news. The stored state is still updated in that case, so closing the window later does not replay it. The settings window does not suppress toasts, since it presumably does not show the reading. A failure and a fresh reading arriving in the same Refresh is unusual. If it happens, the failure wins, because it is the more actionable message.

The existing Notify has a weakness that this feature would expose. It swaps the tray icon to the app icon, waits 600 ms, shows the balloon, and three seconds later calls Refresh and disposes the icon it loaded. Any Refresh in between puts the number back early. Two overlapping calls would each load and swap their own app icon. With update toasts possibly arriving right after the taskbar hint, I want toasts queued and shown one at a time.

Notify therefore keeps its signature for HintOnce, plus an optional flag saying whether a click should open the breakdown. It enqueues the toast and starts the sequence only if none is in progress. The sequence dequeues one toast, loads the app icon once and holds it in a field, shows the balloon after the same 600 ms, and three seconds later either moves on to the next queued toast (keeping the held icon) or finishes. Refresh checks that a toast is active and an app icon is held. In that case it renders the number into _current without putting it on the NotifyIcon. When the app icon failed to load, the number keeps updating, just as the present code leaves the number in place in that case.

The finishing step needs care with ordering. Refresh can itself raise a toast, and that toast would start a new sequence. If the new sequence picked up the still-held app icon and the finishing step then disposed it, the NotifyIcon would hold a disposed icon. So the finishing step first takes the held icon into a local and clears the field and the active flag. Then it calls Refresh to put the number back, and only then disposes the local. The invariant from the old comment, that the number goes back before the app icon is disposed, still holds. A toast raised during that Refresh simply loads its own copy.

Clicking a toast uses the NotifyIcon's BalloonTipClicked event, which the file does not use yet. The flag for the current toast is set right before ShowBalloonTip, so a later toast replacing an earlier balloon also replaces the flag. I reset it on click. I deliberately do not clear it on BalloonTipClosed, because a replaced balloon's close notification could arrive after the next toast has set its own flag. The taskbar hint passes false, so clicking it behaves as it does today and does nothing.

When the user opens the breakdown, queued toasts that would only open the breakdown are now pointless. ShowDetails drops them from the queue and keeps any others, such as the hint. A toast already on screen is left alone. If the queue empties, the running sequence simply finishes on its next restore step. Dispose clears the queue and disposes a held app icon alongside the number icon.

I considered the alternative of toasting from RunNowAsync after the awaited run. That would only cover manual runs from the menu and the breakdown's buttons. The Scheduler's own runs, which are the common case for a tray app, would still be silent. Hooking the decision into Refresh covers every source of change with one comparison. I also considered a persisted on/off setting, but the settings type lives elsewhere and its stored format should not change for this. The rounding threshold and the open-breakdown rule are what keep the toasts rare.

A test should pin down a few behaviours. The first Refresh never toasts. A redraw with the same timestamp never toasts. A reading that rounds to the same one-decimal value is quiet while its stored value still advances. A second consecutive failure is quiet, and a failure after a success toasts again. Nothing toasts while the breakdown is open. Two toasts raised back to back are shown in order, with the app icon disposed only after the number is back on the tray. Opening the breakdown drops queued reading toasts but keeps the hint.

The header comment at the top of the class changes to describe the new duty of Refresh and the one-at-a-time toasts. The Notify comment is rewritten for the queue. The Refresh comment about icon assignment gains the toast exception so that none of them become false.

@@ -2,8 +2,10 @@
  * Runs the tray icon: draws the current reading as the icon, keeps tooltip and menu labels in step
  * with the engine, and opens single instances of the breakdown and settings windows. Engine
  * changes and Windows theme changes are queued onto the dispatcher captured at construction and
- * end in Refresh. Efficiency mode is off while either window is open and comes back, with a memory
- * trim, once both have closed.
+ * end in Refresh, which also raises a toast when a new reading moves the shown number or an update
+ * starts failing, unless the breakdown is already open; clicking such a toast opens the breakdown.
+ * Toasts go out one at a time. Efficiency mode is off while either window is open and comes back,
+ * with a memory trim, once both have closed.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +33,27 @@
     private DetailsWindow? _details;
     private SettingsWindow? _settings;
     private WinForms.ToolStripMenuItem? _header, _startup, _update, _review;
+    /// <summary>
+    /// Toasts waiting their turn; each entry says whether clicking it opens the breakdown.
+    /// </summary>
+    private readonly Queue<(string Title, string Text, bool OpensDetails)> _toasts = new();
+    /// <summary>
+    /// True from the moment a toast starts until the last queued one has been restored.
+    /// </summary>
+    private bool _toastActive;
+    /// <summary>
+    /// App icon shown in the tray while toasts are up; null when none is held.
+    /// </summary>
+    private System.Drawing.Icon? _toastIcon;
+    private bool _toastOpensDetails;
+    /// <summary>
+    /// What Refresh saw last time, so a new reading or a fresh failure can be told apart from a
+    /// plain redraw. Filled by the first Refresh without raising a toast.
+    /// </summary>
+    private bool _baselineSet;
+    private object? _seenStamp;
+    private double? _seenValue;
+    private bool _hadError;
 
     public TrayHost(Engine engine, Scheduler scheduler)
     {
@@ -49,12 +72,19 @@
         {
             if (e.Button == WinForms.MouseButtons.Left) ToggleDetails();
         };
+        // Only toasts about readings or failures open the breakdown; the taskbar hint does not.
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            if (_toastOpensDetails) ShowDetails();
+            _toastOpensDetails = false;
+        };
         // BeginInvoke queues Refresh on the UI dispatcher, so icon and menu objects are touched on
         // their own thread whatever thread raises Changed.
         _engine.Changed += () => _ui.BeginInvoke(new Action(Refresh));
         SystemEvents.UserPreferenceChanged += OnThemeChanged;
         // BuildMenu ran in the initializer above, so the menu item fields that Refresh
-        // dereferences are already set.
+        // dereferences are already set. This first call also records the reading and error
+        // already on record, so they are not announced as news.
         Refresh();
         // Only retried while the user wants the icon shown and no attempt has yet been confirmed.
         if (_engine.Settings.KeepTrayVisible && !_engine.Settings.TrayVisibilityApplied)
@@ -97,21 +127,44 @@
                "clock and drag the number onto the taskbar.");
     }
 
-    // While the toast is up the tray shows the app icon; the number is
-    // drawn again a few seconds after the toast appears.
-    private void Notify(string title, string text)
-    {
-        var shown = AppIcon();
-        if (shown != null) _icon.Icon = shown;
+    // Toasts go out one at a time. While one is up the tray shows the app
+    // icon; the number is drawn again a few seconds after the last queued
+    // toast appears.
+    private void Notify(string title, string text, bool opensDetails = false)
+    {
+        _toasts.Enqueue((title, text, opensDetails));
+        // A toast already in progress picks the new one up from its restore step.
+        if (!_toastActive) ShowNextToast();
+    }
+
+    private void ShowNextToast()
+    {
+        var (title, text, opensDetails) = _toasts.Dequeue();
+        _toastActive = true;
+        // Loaded once per run of toasts; a failed load leaves the number in place.
+        _toastIcon ??= AppIcon();
+        if (_toastIcon != null) _icon.Icon = _toastIcon;
         var send = new DispatcherTimer(DispatcherPriority.Background, _ui) { Interval = TimeSpan.FromMilliseconds(600) };
         send.Tick += (_, _) =>
         {
             send.Stop();
+            _toastOpensDetails = opensDetails;
             _icon.ShowBalloonTip(8000, title, text, WinForms.ToolTipIcon.None);
             var restore = new DispatcherTimer(DispatcherPriority.Background, _ui) { Interval = TimeSpan.FromSeconds(3) };
-            // Refresh puts the number icon back before the app icon is disposed, so the NotifyIcon
-            // never holds a disposed icon.
-            restore.Tick += (_, _) => { restore.Stop(); Refresh(); shown?.Dispose(); };
+            restore.Tick += (_, _) =>
+            {
+                restore.Stop();
+                // The next toast keeps the app icon that is already up.
+                if (_toasts.Count > 0) { ShowNextToast(); return; }
+                // The held icon is released before Refresh, which may start a new toast with its
+                // own copy. Refresh puts the number icon back before the app icon is disposed, so
+                // the NotifyIcon never holds a disposed icon.
+                var held = _toastIcon;
+                _toastIcon = null;
+                _toastActive = false;
+                Refresh();
+                held?.Dispose();
+            };
             restore.Start();
         };
         send.Start();
@@ -194,8 +247,9 @@
         var size = WinForms.SystemInformation.SmallIconSize.Width;
         var newIcon = TrayIconRenderer.Render(displayed, size);
         // The new icon is assigned before the old one is disposed, so the tray never shows a
-        // disposed icon.
-        _icon.Icon = newIcon;
+        // disposed icon. While a toast holds the app icon the number is only kept in _current,
+        // and the toast's restore step draws it again.
+        if (!_toastActive || _toastIcon == null) _icon.Icon = newIcon;
         _current?.Dispose();
         _current = newIcon;
 
@@ -210,6 +264,59 @@
 
         _header!.Text = headline;
         _update!.Enabled = _review!.Enabled = !_engine.Busy;
+
+        AnnounceNews(latest?.Time, displayed, err != null);
+    }
+
+    // Compares this Refresh with the last one and raises a toast for news: a
+    // reading that moves the shown number, or an update that starts failing.
+    private void AnnounceNews(object? stamp, double? value, bool failed)
+    {
+        if (!_baselineSet)
+        {
+            _baselineSet = true;
+            _seenStamp = stamp;
+            _seenValue = value;
+            _hadError = failed;
+            return;
+        }
+        // A reading counts as new when its time differs from the one seen last; redraws for busy
+        // text or theme changes carry the same time and pass quietly.
+        var fresh = stamp != null && !Equals(stamp, _seenStamp);
+        var newlyFailed = failed && !_hadError;
+        var before = _seenValue;
+        if (fresh)
+        {
+            _seenStamp = stamp;
+            _seenValue = value;
+        }
+        _hadError = failed;
+        // The open breakdown already shows the same news.
+        if (_details != null) return;
+        if (newlyFailed)
+        {
+            Notify("p(doom) update had a problem",
+                   "The last update did not finish. Click here to open the breakdown for details.",
+                   opensDetails: true);
+        }
+        else if (fresh && value is double now)
+        {
+            if (before is not double previous)
+            {
+                Notify($"p(doom) {now:0.0}%",
+                       "The first reading is in. Click here to open the breakdown.",
+                       opensDetails: true);
+                return;
+            }
+            // Compared at the one decimal the tray shows, so a move too small to see stays quiet.
+            var delta = Math.Round(now, 1, MidpointRounding.AwayFromZero)
+                      - Math.Round(previous, 1, MidpointRounding.AwayFromZero);
+            if (Math.Abs(delta) < 0.05) return;
+            Notify($"p(doom) {now:0.0}%",
+                   $"{(delta > 0 ? "Up" : "Down")} {Math.Abs(delta):0.0} points from {previous:0.0}%. " +
+                   "Click here to open the breakdown.",
+                   opensDetails: true);
+        }
     }
 
     // --- windows ---
@@ -227,6 +334,10 @@
         if (_details == null)
         {
             Native.SetEfficiencyMode(false);   // responsive while the window is open
+            // Queued toasts that would only open the breakdown are dropped; others keep their turn.
+            var keep = _toasts.Where(t => !t.OpensDetails).ToList();
+            _toasts.Clear();
+            foreach (var t in keep) _toasts.Enqueue(t);
             _details = new DetailsWindow(_engine, _scheduler, this);
             // The field is cleared first so WindowClosed sees no open breakdown; the one-time hint
             // follows this close.
@@ -320,5 +431,7 @@
         _icon.Visible = false;
         _icon.Dispose();
         _current?.Dispose();
+        _toasts.Clear();
+        _toastIcon?.Dispose();
     }
 }
